Every request for a repository's blob reference cache triggers a content update check before the cache is returned, however recently the last one ran. Under a burst of requests for the same repository, that work is repeated for every request with little chance of finding anything new. Whoever builds the blob reference cache should be able to give an optional minimum time between update checks of the same repository's cache, accepting content that may be out of date by up to that time. A cache that has never completed an update must still be updated before use. Without the option, every request keeps checking as it does today.

GetRepositoryCache asks mCachesContainer for the cache of the given orgId and repId, calls UpdateContentIfNeeded on it without any condition, and returns it. GetBlobReferenceCache hands that result straight on, so each lookup that goes through it pays for one check. What a check costs depends on the loader chosen through bIsMultiInstanceServer. On a multi-instance server it probably means looking at a file on storage that other instances write to, which is exactly where repeating it many times a second hurts.

The method cannot simply stop checking, because the update is how a cache learns of new content, and probably also how it gets its first content. What is missing is a way to say how fresh the content has to be. Only the code that builds the object knows that, so the setting belongs on Build, as an optional trailing TimeSpan called minUpdateInterval. FsDatalayer already calls Build, and its call keeps compiling and gets the default of zero, which takes a branch that does nothing but call UpdateContentIfNeeded, as now.

To apply an interval I need to remember when each cache was last updated. A dictionary keyed by orgId and repId looks natural, but it relies on how RepId compares, and it would outlive the caches themselves. If mCachesContainer ever drops a cache and builds a new one for the same repository, such a dictionary would claim that the new, never updated cache is fresh. Keying a ConditionalWeakTable by the cache instance avoids both problems: a new instance starts with no recorded update, and the record disappears along with the cache it describes.

The order of operations matters more than the bookkeeping. If the time were recorded before the update ran, a second thread arriving during the first update would see a recent timestamp, skip its own call and receive a cache that may still be empty. So the record is set only after UpdateContentIfNeeded returns. Threads that arrive while no recent update is on record all call it, which is the same concurrency the method allows today. If the update throws, nothing is recorded and the next request tries again.

The clock, on the other hand, starts just before the update. Content written elsewhere while an update is running may be missed by it, and counting from the start keeps the age of what a caller gets within the chosen interval. If two overlapping updates finish out of order, the older stopwatch may win, and the only effect is that the next check comes a little sooner. I use Stopwatch rather than DateTime.UtcNow so that a change of the system clock can neither freeze updates nor force them.

Take an interval of 5 seconds and requests for one repository at 0, 2 and 6 seconds. At present UpdateContentIfNeeded runs three times. With the interval, the first request finds no recorded update and runs it, the second finds about 2 seconds elapsed and returns the cache as it is, and the third finds about 6 and runs it again. At 5 seconds exactly the check runs, since the comparison is strictly less than. With the default of TimeSpan.Zero, all three requests run it. A negative value is treated like zero.

The interval applies in both server modes, because the throttling sits above the loader and has no need to know which one is in use. One thing still has to be checked: whether other code empties a cache in place and counts on the next request to refill it. With an interval set, that refill could wait until the interval has passed. The comment at the top says that every call runs the update, so it has to describe the new condition.

Tests should pin down that the default updates on every request, that a second request within the interval does not update, that one after it does, that a failed first update is retried at once, and that two repositories are throttled independently of each other.

@@ -1,9 +1,12 @@
 /*
  * Provides per-repository int-to-int caches stored in CachesContainer under BlobReference. Each is
  * built on first request with a loader picked by server mode. Every GetRepositoryCache call also
- * runs UpdateContentIfNeeded before returning the cache.
+ * runs UpdateContentIfNeeded before returning the cache, unless a minimum update interval is set
+ * and the last completed update of that cache started within it.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Codice.CM.Common;
 
@@ -15,19 +18,25 @@
     {
         readonly Func<uint, RepId, ThreadSafeCache<int, int>> mBuildCache;
         readonly CachesContainer mCachesContainer;
+        readonly TimeSpan mMinUpdateInterval;
+        readonly ConditionalWeakTable<ThreadSafeCache<int, int>, LastUpdate> mLastUpdates =
+            new ConditionalWeakTable<ThreadSafeCache<int, int>, LastUpdate>();
 
         private BlobReferenceCache(
             Func<uint, RepId, ThreadSafeCache<int, int>> buildCache,
-            CachesContainer cachesContainer)
+            CachesContainer cachesContainer,
+            TimeSpan minUpdateInterval)
         {
             mBuildCache = buildCache;
             mCachesContainer = cachesContainer;
+            mMinUpdateInterval = minUpdateInterval;
         }
 
         public static BlobReferenceCache Build(
             StorageFiles storageFiles,
             CachesContainer cachesContainer,
-            bool bIsMultiInstanceServer)
+            bool bIsMultiInstanceServer,
+            TimeSpan minUpdateInterval = default(TimeSpan))
         {
             return new BlobReferenceCache(
                 buildCache: delegate (uint orgId, RepId repId)
@@ -35,7 +44,8 @@
                     return ThreadSafeCache<int, int>.Build(
                         GetCacheLoader(orgId, repId, storageFiles, bIsMultiInstanceServer));
                 },
-                cachesContainer: cachesContainer);
+                cachesContainer: cachesContainer,
+                minUpdateInterval: minUpdateInterval);
         }
 
         internal ThreadSafeCache<int, int> GetRepositoryCache(uint orgId, RepId repId)
@@ -43,9 +53,36 @@
             ThreadSafeCache<int, int> cache = mCachesContainer.GetRepositoryCache(
                 orgId, repId, CachesContainer.RepositoryCache.BlobReference, mBuildCache);
 
-            cache.UpdateContentIfNeeded();
+            UpdateContent(cache);
 
             return cache;
+        }
+
+        void UpdateContent(ThreadSafeCache<int, int> cache)
+        {
+            if (mMinUpdateInterval <= TimeSpan.Zero)
+            {
+                cache.UpdateContentIfNeeded();
+                return;
+            }
+
+            LastUpdate lastUpdate = mLastUpdates.GetOrCreateValue(cache);
+            Stopwatch elapsed = lastUpdate.ElapsedSinceStart;
+
+            if (elapsed != null && elapsed.Elapsed < mMinUpdateInterval)
+                return;
+
+            // Recorded only when the update is done, so that no other thread skips
+            // its own update while the content is still being loaded.
+            elapsed = Stopwatch.StartNew();
+            cache.UpdateContentIfNeeded();
+            lastUpdate.ElapsedSinceStart = elapsed;
+        }
+
+        class LastUpdate
+        {
+            // Null until an update of the cache completes.
+            internal volatile Stopwatch ElapsedSinceStart;
         }
 
         static ThreadSafeCache<int, int>.ILoader GetCacheLoader(
